The operator mapping page works out where its grid columns are in every method that needs them, by repeating the same header lookup. Three grid handlers also carry the same nested test for "is this a user name cell", and two places separately read a row's logon and then search for the matching user. This makes the page hard to follow, and a later fix could easily reach only some of the copies. Please have each of these rules stated once, and make the prefill logic easier to read. What the page shows and does must stay the same.

The mapping page keeps asking its grid the same few questions. Which index does the logon column have, which index does the user column have, is this event about a cell in the user column, and which existing user matches the logon on this row? Each answer is written out wherever it is needed. I want one place for each answer and no change in what the page does.

The index lookup is the plainest case. `GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName)` stands in both cell event handlers, the Next button check, the drop-down filter, the prefill method, the grid setup and the mapping method. The same call with `_gridColDmLogon` stands in three of them. The locals that receive the result are named `nSageUserColIndex`, `sageUserColIndex` or `stoUserColIndex`, so a reader has to confirm each time that they mean the same column.

The cell test is the second repetition. The control text handler, the double-click handler and the prefill method all check that `e.ColIndex` and `e.RowIndex` are not -1, and then, in a nested `if`, that the column is the user column. It is one condition spread over two levels. In the prefill method it pushes the real work two levels in, and the check for an already filled cell adds a third.

The third repetition is finding the user for a row. The drop-down filter reads the logon text of the current row and hands it to `GetStoUserNameForWindowsLogon`. The prefill method does the same for `e.RowIndex`. These two ought to agree: the comment in the filter says that a matched row has its list emptied and its drop-down cancelled, which only makes sense if the match is the one the prefill offered. Sharing the step keeps them in agreement.

So I add two private properties, `DmLogonColIndex` and `SageUserColIndex`, a predicate `IsSageUserCell`, and a method `GetStoUserNameForRow`. All four are private, so nothing outside the class gains or loses a member. The migration wizard constructs this page, reads `EnableNextButton` and calls `MapDmOperatorsToSageUsers`, and those names and signatures stay as they are.

The obvious alternative is to look the indexes up once and hold them in fields. I decide against it. The present code asks the grid afresh in each method, and if columns can be reordered at run time, which I would have to check, a stored index would go stale. A property that performs the lookup on each read keeps the present freshness. Where a method probably uses the index for many rows, as in the Next button check, the filter and the mapping method, I still copy the property into a local, so the lookup is not repeated for each row.

In the prefill method I replace the nesting with two early returns. The first leaves when the request is not for a cell in the user column. The second leaves when the style already has a value, which is the exact negation of the present test: today the work runs when `CellValue` is null or its text has length 0, and the guard returns when it is not null and its text is longer than 0. The null test still comes first, so `ToString` is never called on null.

Take a query with `RowIndex` 2 and `ColIndex` 3, where the user column's index is 3, the style is empty, and the row's logon matches a user named `jsm1`. Today all three conditions hold, the logon is read from row 2, and `CellValue` becomes `jsm1`. With the new lines `IsSageUserCell(2, 3)` is true, the second guard does not return, `GetStoUserNameForRow(2)` gives `jsm1`, and `CellValue` gets the same string. If the style already holds `abc1`, the present code skips the innermost block and the new code returns at the second guard, so `abc1` survives either way.

Now take the same cell with no matching user. The present code stores `_userNameNotFoundBlank` and sets `_bNextButtonEnabledState` to false. I keep that branch as it stands and do not collapse it into a single assignment. The flag matters because the wizard consults `EnableNextButton` when it decides whether its finish button is available. A bare assignment would also pass on a null name if the lookup ever returned one, whereas the present branch turns that into the blank constant.

The -1 cases need the same care. With `RowIndex` -1 and `ColIndex` 3 the present handlers do nothing, and `IsSageUserCell(-1, 3)` is false, so they still do nothing. I keep the explicit `colIndex != -1` test although it may look redundant. If the lookup reports a missing column as -1, which I have not confirmed, comparing only the two indexes would make -1 equal -1 and the handler would act on a cell that is not there. Row 0 passes the test today and passes it afterwards as well, so I do not tighten the check to data rows.

There is one small difference in the amount of work. The present prefill method performs both column lookups on every cell query, before it knows whether the cell is of interest. In the new form the user column lookup is skipped for an index of -1, and the logon column lookup happens only when an empty user cell really needs a match. The lookup is probably a plain search by header text, so fewer calls should have no visible effect, but I would confirm that it has no side effects.

Both arguments of the predicate are integers, so they could be swapped without the compiler noticing. I put the row first and the column second because the grid's own indexer is used in that order here, as in `gridMapOperators[e.RowIndex, logonColIndex]`. Each event handler then passes `e.RowIndex, e.ColIndex`. In the grid setup the `- 1` stays at the call site, because it turns a grid column index into a position in `GridBoundColumns` and is needed only there. Folding it into the property would make the name mean two things.

I leave the structure of the Next button check alone and only change where its index comes from. Reading a cell's text may raise the cell query, and the prefill handler can then set the Next button flag to false while the check is still running. Restructuring that method could alter the order of those writes, and the repetition I am after does not require it.

A test should pin the prefill behaviour for four requests: an empty user cell with a match, an empty one without a match, a cell that already has a value, and a cell in another column. For each it should compare the resulting `CellValue`, and for the unmatched one also the value of `EnableNextButton`. A second group should check that a double-click is cancelled in the user column and left alone in the logon column and for an index of -1. A last one should open the drop-down on a row whose logon matches a user and on one whose logon does not, and expect only the first to be cancelled, since that path now shares the row match with the prefill.

@@ -203,14 +203,9 @@
         private void gridMapOperators_CurrentCellInitializeControlText(object sender,
             GridCurrentCellInitializeControlTextEventArgs e)
         {
-            int nSageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
-
-            if ((e.ColIndex != -1) && (e.RowIndex != -1))
-            {
-                if (e.ColIndex == nSageUserColIndex)
-                {
-                    RemoveUsedStoUsersFromDropDown();
-                }
+            if (IsSageUserCell(e.RowIndex, e.ColIndex))
+            {
+                RemoveUsedStoUsersFromDropDown();
             }
         }
 
@@ -222,14 +217,9 @@
         private void gridMapOperators_CellDoubleClick(object sender, GridCellClickEventArgs e)
         {
             // Cancel double-click event for the SageUserName column
-            int nSageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
-
-            if ((e.ColIndex != -1) && (e.RowIndex != -1))
-            {
-                if (e.ColIndex == nSageUserColIndex)
-                {
-                    e.Cancel = true;
-                }
+            if (IsSageUserCell(e.RowIndex, e.ColIndex))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -266,7 +256,7 @@
         private void EnableDisableNextButtonBasedOnUserEntry(object sender, bool bGetNewValue)
         {
             // Checked if the Sage User Name column was changed.
-            int nSageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
+            int nSageUserColIndex = SageUserColIndex;
             GridCurrentCell currentCell = ((GridDataBoundGrid)sender).CurrentCell;
             if (currentCell.ColIndex == nSageUserColIndex)
             {
@@ -327,16 +317,12 @@
 
             if (gridCbx != null)
             {
-                int logonColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColDmLogon);
-                int sageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
-
-                // Get a reference to the current row DM Logon (Domain\Logon) value
-                string dmOpFullWindowsLogon = gridMapOperators[gridMapOperators.CurrentCell.RowIndex, logonColIndex].Text;
+                int sageUserColIndex = SageUserColIndex;
 
                 // First see if we have a match in the grid for the pre-existing STO user.  Remove all
                 // the other choice from the box so that no matter what we set this box to, it will stay
                 // as the current selection.
-                string preExistingStoUserName = GetStoUserNameForWindowsLogon(dmOpFullWindowsLogon);
+                string preExistingStoUserName = GetStoUserNameForRow(gridMapOperators.CurrentCell.RowIndex);
                 // When the row's logon already matches an existing Sage user, the list is emptied
                 // and the drop-down is cancelled. The prefilled match can then not be changed.
                 if (!String.IsNullOrEmpty(preExistingStoUserName))
@@ -381,37 +367,32 @@
         /// <param name="e">Reference to the GridQueryCellInfoEventArgs</param>
         private void PrefillStoUsers(GridQueryCellInfoEventArgs e)
         {
-            int logonColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColDmLogon);
-            int sageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
-
             // Check that the request is for the SageUserName column index.
-            if ((e.ColIndex != -1) && (e.RowIndex != -1))
-            {
-                if (e.ColIndex == sageUserColIndex)
-                {
-                    // Check that the 'Style' passed in (which will become the actual Style for the Grid Cell when
-                    // we return, is not already filled in.  We don't want to overwrite any user entered data.
-                    if (e.Style.CellValue == null || e.Style.CellValue.ToString().Length == 0)
-                    {
-                        // Get a reference to the current row DM Logon (Domain\Logon) value
-                        string dmOpFullWindowsLogon = gridMapOperators[e.RowIndex, logonColIndex].Text;
-
-                        // Get the SageUserName based on the Windows Login Name
-                        string stoUserName = GetStoUserNameForWindowsLogon(dmOpFullWindowsLogon);
-
-                        if (String.IsNullOrEmpty(stoUserName))
-                        {
-                            e.Style.CellValue = _userNameNotFoundBlank;
-                            // Any row with no matching Sage user holds Next disabled until the
-                            // user picks a value for it.
-                            _bNextButtonEnabledState = false;
-                        }
-                        else
-                        {
-                            e.Style.CellValue = stoUserName;
-                        }
-                    }
-                }
+            if (!IsSageUserCell(e.RowIndex, e.ColIndex))
+            {
+                return;
+            }
+
+            // Check that the 'Style' passed in (which will become the actual Style for the Grid Cell when
+            // we return, is not already filled in.  We don't want to overwrite any user entered data.
+            if (e.Style.CellValue != null && e.Style.CellValue.ToString().Length > 0)
+            {
+                return;
+            }
+
+            // Get the SageUserName based on the Windows Login Name
+            string stoUserName = GetStoUserNameForRow(e.RowIndex);
+
+            if (String.IsNullOrEmpty(stoUserName))
+            {
+                e.Style.CellValue = _userNameNotFoundBlank;
+                // Any row with no matching Sage user holds Next disabled until the
+                // user picks a value for it.
+                _bNextButtonEnabledState = false;
+            }
+            else
+            {
+                e.Style.CellValue = stoUserName;
             }
         }
 
@@ -441,6 +422,40 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Current grid index of the Domain\Logon column.
+        /// </summary>
+        private int DmLogonColIndex
+        {
+            get { return GridUtility.GetColumnIndex(gridMapOperators, _gridColDmLogon); }
+        }
+
+        /// <summary>
+        /// Current grid index of the SageUserName column.
+        /// </summary>
+        private int SageUserColIndex
+        {
+            get { return GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName); }
+        }
+
+        /// <summary>
+        /// Indicates whether the given grid position is a real cell in the SageUserName column.
+        /// </summary>
+        private bool IsSageUserCell(int rowIndex, int colIndex)
+        {
+            return (colIndex != -1) && (rowIndex != -1) && (colIndex == SageUserColIndex);
+        }
+
+        /// <summary>
+        /// Finds the SageUserName whose Windows account matches the Domain\Logon value of a grid row.
+        /// Returns empty if there is no match.
+        /// </summary>
+        private string GetStoUserNameForRow(int rowIndex)
+        {
+            string dmOpFullWindowsLogon = gridMapOperators[rowIndex, DmLogonColIndex].Text;
+            return GetStoUserNameForWindowsLogon(dmOpFullWindowsLogon);
+        }
 
         /// <summary>
         /// Adds or removes event handlers for this class.
@@ -480,7 +495,7 @@
             AddRemoveEventHandlers(true);
 
             // Set up the SageUsers column choice list.
-            int sageUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName) - 1;
+            int sageUserColIndex = SageUserColIndex - 1;
             gridMapOperators.GridBoundColumns[sageUserColIndex].StyleInfo.ChoiceList = _users.GetSageUserNameList();
         }
 
@@ -535,8 +550,8 @@
         public void MapDmOperatorsToSageUsers()
         {
             // Iterate through each grid row, one row per DMOperator
-            int dmLogonColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColDmLogon);
-            int stoUserColIndex = GridUtility.GetColumnIndex(gridMapOperators, _gridColSageUserName);
+            int dmLogonColIndex = DmLogonColIndex;
+            int stoUserColIndex = SageUserColIndex;
 
             // One grid row corresponds to one operator. Row 0 is the header, so the loop runs from
             // 1 through RowCount.
